Background music ignores each track's own `volume`. `AudioData` is documented as a clip with its own playback volume, and sound effects honour it. `PlayBGM`, however, always plays at the user's BGM volume, so the per-track value in the BGM list does nothing. Moving the BGM slider also throws away any per-track balance.

BGM should play at the user's volume scaled by the track's volume, just as SFX clips are scaled.

Today `PlayBGM` assigns the clip and then sets `audio_BGM.volume` straight from `DataManager`'s BGM volume. `audioData.volume` is never read. `SetVolume_BGM` also writes the raw slider value into `audio_BGM.volume`. `PlaySFX` works differently: it calls `PlayOneShot(audioData.audioClip, audioData.volume)`, so the source volume (the user's setting) and the clip volume multiply. The same `AudioData` type therefore means two different things depending on which list it sits in. A designer who lowers a loud BGM track in the inspector sees no effect at all.

The fix is to keep the track's volume once a track starts, and to derive the BGM source volume as user volume times track volume everywhere it is set. That makes three spots:
- `PlayBGM` records the track's volume and applies the product.
- `SetVolume_BGM` applies the product instead of the raw value, so moving the slider keeps the track's balance.
- `Start` also sets `audio_BGM.volume`. A menu script probably calls `PlayBGM` from its own `Start`, which may run before this one. If it does, a raw assignment here would wipe the track scaling.

To avoid three copies of the multiplication, I route all three spots through one small private helper. The remembered track volume starts at 1, so before any track has played the result is the user volume, exactly as now.

I considered baking the multiplication into the value that `SetVolume_BGM` receives. That would push the knowledge onto the callers: the start scene passes plain slider values, and probably does so for BGM as well. Keeping the scaling inside the manager means no caller changes. I also keep the user-volume source in `PlayBGM` as `DataManager`, because "a new track keeps the user's volume" is the documented intent.

Edge cases:
- I clamp the track volume with `Mathf.Clamp01`. This stops a stray inspector value above 1 from silently boosting past the user's setting; `AudioSource` would clamp the final product anyway.
- A track whose `volume` was left at 0 in the inspector becomes silent. That matches how an SFX entry with volume 0 already behaves through `PlayOneShot`. Existing BGM entries are probably set to 1, like the ones created in scene setup, so they are unaffected.

Examples:
- User BGM volume 0.8 and a track with volume 1: the source is 0.8 both now and after the change. This keeps the existing expectation that `PlayBGM(new AudioData { volume = 1 })` leaves the user's volume in force.
- The same user volume with a track at 0.5: today the source is 0.8; afterwards it is 0.4.
- Then `SetVolume_BGM(0.6)`: today 0.6, afterwards 0.3.

A test should pin down three things: the product after `PlayBGM`, that `SetVolume_BGM` keeps the track scale, and that a volume-1 track still yields exactly the user volume.

@@ -39,7 +39,8 @@
     {
         // Volumes come from DataManager's in-memory fields; they are not read from the save file
         // here.
-        audio_BGM.volume = PersistentSingleton<DataManager>.Instance.GetVolume_BGM();
+        // Scaled by the current track's own volume in case a track was already started.
+        ApplyBGMVolume(PersistentSingleton<DataManager>.Instance.GetVolume_BGM());
 
         for (int i = 0; i < sfxList.Count; i++)
         {
@@ -49,14 +50,21 @@
     }
 
     /// <summary>
+    /// 当前背景音乐自身的音量（来自 AudioData.volume）
+    /// </summary>
+    private float currentBGMClipVolume = 1f;
+
+    /// <summary>
     /// 播放背景音乐
     /// </summary>
     /// <param name="audioData"></param>
     public void PlayBGM(AudioData audioData)
     {
         audio_BGM.clip = audioData.audioClip;
-        // The user's BGM volume stays in force for every new track.
-        audio_BGM.volume = PersistentSingleton<DataManager>.Instance.GetVolume_BGM();
+        currentBGMClipVolume = Mathf.Clamp01(audioData.volume);
+        // The user's BGM volume stays in force for every new track; the track's own volume scales
+        // it, the same way PlayOneShot scales SFX clips.
+        ApplyBGMVolume(PersistentSingleton<DataManager>.Instance.GetVolume_BGM());
         audio_BGM.Play();
     }
 
@@ -94,7 +102,16 @@
     /// <param name="volume"></param>
     public void SetVolume_BGM(float volume)
     {
-        audio_BGM.volume = volume;
+        ApplyBGMVolume(volume);
+    }
+
+    /// <summary>
+    /// 按用户音量和当前曲目自身音量设置背景音乐音量
+    /// </summary>
+    /// <param name="userVolume"></param>
+    private void ApplyBGMVolume(float userVolume)
+    {
+        audio_BGM.volume = userVolume * currentBGMClipVolume;
     }
 
     /// <summary>
